Building the signatures list for a person does more work than it needs to. Every time the list is read, all of the person's signatures are scanned again for each of their email addresses, and the owner's full name is put together afresh for every row that shows it. The list is rebuilt on each access, so people with many addresses and signatures pay this cost repeatedly. Make the rebuild cheap enough that its matching work grows with addresses plus signatures, not their product. The signatures shown, their order, owner names and archived filtering must stay exactly as they are.

The Signatures getter is the hot path on this page. Its own summary says it is recomputed on every access, so whatever it costs is paid on each render, and again if the markup happens to read it more than once. It starts by copying the visible signatures into an array, splits the person's addresses into those the person owns and the rest, and then matches signatures to addresses in both halves.

The matching is where the work multiplies. For each personal address, the SelectMany runs a Where over the entire signatures array comparing EmailAddressId with ea.Id, and the organization half does the same for each of its addresses. With five addresses and two hundred visible signatures, and every organization available, that is a thousand comparisons per read. Most of them fail, because a signature carries a single EmailAddressId and so matches one address at most, unless an address is repeated.

The natural shape for this is a lookup keyed by EmailAddressId, built once per read. The ShowArchived filter stays in front of it, so archived signatures never enter a group unless they are wanted. In the same example the two hundred signatures are each placed in a group once, and then five indexer calls fetch the groups. ToLookup suits this better than GroupBy followed by ToDictionary, because indexing a lookup with an absent key gives an empty sequence. An address without signatures therefore contributes nothing, just as an unsuccessful Where does today, with no extra branch.

Order needs care. The comment under the organization block says the two halves are merged and sorted by signature name, and signatures with the same name probably fall back on the order in which they enter the sort. A lookup group keeps its elements in source order, and I still walk the addresses in their listed order with the personal half separate from the organization half. Two signatures both called Default, one on a personal address and one on an organization address, therefore reach the merge in the same relative positions as they do now.

Splitting the addresses is also heavier than it has to be. The personal ones are materialized, and Except then hashes them along with the full address list to find the others. Ownership already answers that question, so testing OwnedBy against person.PersonId with an inequality is enough. There is one trap: Except is a set operation, so it also drops repeated equal elements. If an organization's address appears twice as equal entries, the present code yields it once, whereas a bare Where would yield it twice and double its signatures. Adding Distinct keeps that behaviour. The personal half has no such step today, and I leave that as it is.

Once the lookup exists, the intermediate arrays serve no purpose. The address arrays are each enumerated for one half of the list, and the two view model arrays only feed the merge. Leaving them as sequences avoids four allocations per read, and the final list is probably materialized at the end of the getter, so nothing lazy should reach the markup. The lookup itself is eager, which means both halves still work from one snapshot of the filtered signatures.

The second repeated cost is the owner name. SignatureOwnedByPersonViewModel holds the whole person and interpolates GivenName and FamilyName each time OwnerName is read. For Ann Lee with two hundred personal signatures, reading OwnerName once per row creates two hundred equal strings. I format the name once in the getter and hand the same string to every view model, which then exposes it through an initialized property. The text is still "Ann Lee". The organization view model has nothing comparable to save, so it keeps its shape, and the base class summary needs rewording because its subclasses no longer all compute the name themselves.

I did consider keeping the finished list in a field and rebuilding it only when something changes. That would save more on repeated reads, but it needs correct invalidation for every input: the person, the signatures, the organizations and the ShowArchived toggle. One missed case would show a stale list. The getter's present promise, that each read reflects the current stores, is simple and worth keeping, so I make the rebuild cheaper and leave the moment it happens alone. I add the cost to its summary so that a later change does not quietly bring the scanning back.

The types involved are private to the page, so the constructor change should stay contained. The markup probably touches only Signature and OwnerName, both of which remain available under the same names and with the same types. It is still worth checking that the markup does not construct the personal view model itself.

A test should pin down the results, not the speed. A person with two personal addresses and one organization address, several signatures on one of them and none on another, should give the same rows and owner names as before. I would add two signatures sharing a name to fix the tie order, an archived one read with ShowArchived off and on, a signature whose address the person does not have, and an organization address listed twice that still shows its signatures once.

@@ -67,26 +67,37 @@
 
     /// <summary>
     /// Recomputed on every access, so each render reflects the current store contents and the
-    /// current ShowArchived value.
+    /// current ShowArchived value. Because it runs that often, matching signatures to addresses
+    /// must stay proportional to addresses plus signatures, not to their product.
     /// </summary>
     private IReadOnlyCollection<SignatureViewModel> Signatures
     {
         get
         {
             var person = Person;
-            var signatures = SignatureStateStore.ForPerson(PersonId)
+            // Grouped by address once, so each address below fetches its signatures directly
+            // instead of scanning all of them. Groups keep the order of the store, and an address
+            // without signatures yields an empty group.
+            var signaturesByEmailAddressId = SignatureStateStore.ForPerson(PersonId)
                 .Where(s => ShowArchived || !s.IsArchived)
-                .ToArray();
+                .ToLookup(s => s.EmailAddressId);
 
             // An address counts as the person's own only when OwnedBy equals the person's id;
             // every other address is treated as organization-owned.
-            var personEmailAddresses = person.EmailAddresses.Where(ea => ea.OwnedBy == person.PersonId).ToArray();
-            var organizationEmailAddresses = person.EmailAddresses.Except(personEmailAddresses).ToArray();
+            var personEmailAddresses = person.EmailAddresses
+                .Where(ea => ea.OwnedBy == person.PersonId);
+            // Distinct keeps an organization address that is listed twice from showing its
+            // signatures twice.
+            var organizationEmailAddresses = person.EmailAddresses
+                .Where(ea => ea.OwnedBy != person.PersonId)
+                .Distinct();
+            // All of the person's own signatures share one owner name, so it is formatted once.
+            var personName = $"{person.GivenName} {person.FamilyName}";
             // A signature shows up only if its EmailAddressId matches one of the person's
             // addresses, so signatures on addresses the person no longer lists appear nowhere.
             var personSignatures = personEmailAddresses
-                .SelectMany(ea => signatures.Where(s => s.EmailAddressId == ea.Id))
-                .Select(s => new SignatureOwnedByPersonViewModel(s, person)).ToArray();
+                .SelectMany(ea => signaturesByEmailAddressId[ea.Id])
+                .Select(s => new SignatureOwnedByPersonViewModel(s, personName));
             var organizationSignatures = organizationEmailAddresses
                 .SelectMany(ea =>
                 {
@@ -98,10 +109,9 @@
                         return [];
                     }
 
-                    return signatures
-                        .Where(s => s.EmailAddressId == ea.Id)
+                    return signaturesByEmailAddressId[ea.Id]
                         .Select(s => new SignatureOwnedByOrganizationViewModel(s, organization));
-                }).ToArray();
+                });
 
             // Person and organization signatures are merged and sorted by signature name, so owner
             // type does not affect the order.
@@ -169,8 +179,9 @@
     }
 
     /// <summary>
-    /// Pairs a signature with the owner name shown for it; subclasses compute that name from a
-    /// person or an organization.
+    /// Pairs a signature with the owner name shown for it; subclasses supply that name for a
+    /// person or an organization. One instance is created per listed signature on every read of
+    /// Signatures, so subclasses should not do repeated work for a name that many rows share.
     /// </summary>
     private abstract class SignatureViewModel(SignatureReadDto signature)
     {
@@ -178,15 +189,14 @@
         public abstract string OwnerName { get; }
     }
 
-    private class SignatureOwnedByPersonViewModel(SignatureReadDto signature, PersonReadDto person)
+    private class SignatureOwnedByPersonViewModel(SignatureReadDto signature, string personName)
         : SignatureViewModel(signature)
     {
-        private PersonReadDto Person { get; } = person;
-
         /// <summary>
-        /// For example, given name "Ann" and family name "Lee" display as "Ann Lee".
+        /// The already formatted name, shared by all of the person's own signatures. For example,
+        /// given name "Ann" and family name "Lee" display as "Ann Lee".
         /// </summary>
-        public override string OwnerName => $"{Person.GivenName} {Person.FamilyName}";
+        public override string OwnerName { get; } = personName;
     }
 
     private class SignatureOwnedByOrganizationViewModel(SignatureReadDto signature, OrganizationReadDto organization)
